The material nodes only work in one direction. A patch can build a basic or a path tracing material from colours and scalars, but it has no way here to read those values back, so changing only the roughness of an incoming material means rebuilding it from separate inputs. We want counterpart nodes for both material kinds that take a material and give back its colours and scalar values, plus the kind for path tracing. Feeding the results straight into the matching join must reproduce the same material. The existing join nodes must behave as they do today.

The functions here only go from loose values to a struct. Each colour is turned into a Vector3 and multiplied by its alpha, the scalars are copied over, and the result leaves as a ColorMaterial or a PathTracingMaterial. Nothing goes the other way. Someone holding a finished material who wants a slightly rougher version has to keep the original colours and scalars around and wire them in a second time. That is awkward when the material arrives from another part of a patch, where those inputs may not be at hand.

The natural shape for the missing half is one inverse per material type, under the same Material category and the same Basic and PathTracing subcategories, so that each sits beside the join it undoes. I name them Split and PathTracingSplit, following how Join and PathTracingJoin are paired. The metadata identifiers follow the same pattern, ending in split instead of join. I leave the named Author argument unset on the new nodes; it is passed by name like SubCategory, so I take it to be optional, and how the node browser shows an absent author is worth a glance.

The one real decision is what to return for alpha. Join stores only the product of RGB and alpha, so the original pair cannot be recovered: a red of 1 at alpha 0.5 and a red of 0.5 at alpha 1 end up as the same number. Returning the scaled RGB with alpha 1 is the honest answer. It states what the material contains, and multiplying by 1 in a later join changes nothing. Any other fixed alpha would either scale the colour again or force a division that invents a brightness nobody entered.

Take an emissive input of (1, 0.5, 0, 0.5). Join stores (0.5, 0.25, 0), and at present that is where it ends, since these functions offer no route back to a colour. With the new node, Split gives (0.5, 0.25, 0, 1), and joining that again stores (0.5, 0.25, 0). The user does not get the 0.5 alpha back, but the material is the same one. A specular of (0.5, 0.5, 0.5, 0.2) shows why the alpha matters: it is stored as about (0.1, 0.1, 0.1), and Split returns that with alpha 1. Had it returned 0.2 alongside the scaled RGB, a second join would have produced about 0.02 per channel, and the highlight would fade with every round trip.

I considered returning the colours as plain Vector3 values, which would avoid the alpha question entirely. But the join inputs are Color4, so a user would need a conversion on each link before feeding a value back, and that conversion would have to supply an alpha anyway. I also considered narrow nodes that change a single field, such as one for roughness. They would solve one request each and multiply quickly across both structs, whereas taking the material apart covers every field at once and leaves the recombination to the nodes that already exist.

The emissivePadding slot needs a deliberate choice too. Join always writes zero into it and offers no input for it, so exposing it as an output would show users a value they cannot set and that carries no meaning for them. Split leaves it out, and I extend the comment at that assignment to say so. The consequence is that a material built elsewhere with something other than zero in the padding would come back with zero after a split and a join. I think that is acceptable for a slot named as padding.

The colours are not clamped on the way out. Emissive values above 1 are plausible for a light-emitting surface, and an emissive of 4 should come back as 4. Negative values pass through for the same reason. The scalars are straight copies, and so is the path tracing kind, so there is no rounding to worry about. I keep the order used by the joins, outputs first and then the input, and I reuse the Operator and Slicewise attributes. The node system probably accepts several out parameters on one function, but that has to be confirmed in the editor, because each join has only one.

The header comment has to change as well. It says these functions build materials and that both of them multiply by alpha, which stops being true once there are functions that read a material. It should describe both directions and state that split colours come back already scaled, with alpha 1, because that is the thing most likely to surprise a user. The bodies of the two joins keep their behaviour.

A test should pin the round trip for both types: join with alphas other than 1, split, join again, and compare every field of the two materials. It should also check directly that each colour from a split has alpha 1 and the stored RGB, that an emissive above 1 survives, and that distinct values for ambientIntensity, aoFactor, reflectionIntensity and roughness each land on their own output. The distinct values matter because those four are all floats, and swapping two of them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Node functions that build material structs from colour and scalar inputs. Both multiply each
- * colour's RGB by its alpha, so alpha works as an intensity scale rather than transparency and is
- * not stored. The scalar inputs are copied unchanged.
+ * Node functions that join colour and scalar inputs into material structs and split them again.
+ * The join functions multiply each colour's RGB by its alpha, so alpha works as an intensity scale
+ * rather than transparency and is not stored. The split functions therefore return the scaled RGB
+ * with alpha 1, which joins back to the same material. Scalars are copied unchanged both ways.
  */
 using System.Runtime.InteropServices;
 using SeldaVik.Runtime.Attributes;
@@ -43,7 +44,7 @@
             // (0,0,0,1) gives black.
             output.emissive = emissiveColor.ToVector3() * emissiveColor.Alpha;
             // output is an out struct, so C# requires every field to be assigned before return.
-            // This padding slot has no input, so it is set to zero.
+            // This padding slot has no input, so it is set to zero. Split does not output it.
             output.emissivePadding = 0f;
             output.diffuseColor = diffuseColor.ToVector3() * diffuseColor.Alpha;
             // The default specular (0.5,0.5,0.5,0.2) becomes (0.1,0.1,0.1), much weaker than its
@@ -53,6 +54,35 @@
             output.aoFactor = aoFactor;
             output.reflectionIntensity = reflectionIntensity;
             output.roughness = roughness;
+        }
+
+        [Metadata(
+            "flt.library.graphics.material.split",
+            "Material",
+            "Split",
+            SubCategory = "Basic")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void Split(
+            out Color4 emissiveColor,
+            out Color4 diffuseColor,
+            out Color4 specularColor,
+            out float ambientIntensity,
+            out float aoFactor,
+            out float reflectionIntensity,
+            out float roughness,
+            ColorMaterial input
+            )
+        {
+            // The stored colours are already scaled by the alpha given to Join. Alpha 1 keeps a
+            // second Join from scaling them again.
+            emissiveColor = new Color4(input.emissive, 1f);
+            diffuseColor = new Color4(input.diffuseColor, 1f);
+            specularColor = new Color4(input.specularColor, 1f);
+            ambientIntensity = input.ambientIntensity;
+            aoFactor = input.aoFactor;
+            reflectionIntensity = input.reflectionIntensity;
+            roughness = input.roughness;
         }
 
         [Metadata(
@@ -83,5 +113,29 @@
             output.Color = color.ToVector3() * color.Alpha;
             output.roughness = roughness;
         }
+
+        [Metadata(
+            "flt.library.graphics.pathtracingmaterial.split",
+            "Material",
+            "Split",
+            SubCategory = "PathTracing")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void PathTracingSplit(
+            out PathTracerMaterialKind kind,
+            out Color4 emissiveColor,
+            out Color4 color,
+            out float reflectionFactor,
+            out float roughness,
+            PathTracingMaterial input
+            )
+        {
+            // Colours come back scaled and with alpha 1, as in Split.
+            kind = input.Kind;
+            emissiveColor = new Color4(input.EmissiveColor, 1f);
+            color = new Color4(input.Color, 1f);
+            reflectionFactor = input.reflectionFactor;
+            roughness = input.roughness;
+        }
     }
 }
